Merging a slot's language tables fails when a language table has more buckets than the merged table 0. The background merge then throws, and table 0 is never marked complete. Such tables should merge cleanly, with the merged table growing to hold the extra buckets.

MergeSets puts bucket i of a language table into bucket i of the merged set. It loops up to p_aCurrentSet.Length but indexes p_aMergedSet[i] with no check. The comment above it states the limit: a language table must not have more than 12 buckets. Nothing enforces that limit. Take a table with 14 buckets where bucket 12 holds a category with a group. Today the read of p_aMergedSet[12] throws IndexOutOfRangeException on the merge thread. Run never reaches the line that sets Tables[0].isComplete, and an unhandled exception on a thread probably takes the process down as well.

I would rather lift the limit than turn it into a clearer error. The call site in Run already assigns the return value of MergeSets back to oMergedLanguageHashesSet.profiles. That means MergeSets can return a different, longer outer array without any change to its callers. Merge already handles growth the same way: it returns a new, longer Category[] when it adds a category. So before the loop, when p_aCurrentSet.Length is greater than p_aMergedSet.Length, I copy the existing bucket references into a new outer array of the larger length. The extra slots get empty Category[0] arrays, which is how Run sets up fresh buckets. After that the loop runs unchanged.

Edge cases: a language table the same size as the merge or shorter keeps the current path, and the same outer array comes back. Only the outer array is copied, so the existing buckets and their Category objects are shared rather than cloned. Later languages in m_lstLanguages then see the widened array, because Run passes the updated profiles into each call. The comments in MergeSets and in Run claim the 12-bucket limit and say the same outer array is always returned. Both become false and have to be updated. A test should merge a 14-bucket table into a 12-bucket table 0. It should check that the result has 14 buckets, that buckets 0 to 11 keep their earlier categories, and that isComplete ends up true.

Example: the merge has 12 empty buckets and a language table has 14 buckets, with category "ab" in bucket 13. Today that throws at index 13. With the change, the result has 14 buckets, and bucket 13 holds "ab" with one group whose only entry carries that language id and score 0.

@@ -85,7 +85,8 @@
 
                 foreach (ProfileTable currentLanguageHashesSet in m_lstLanguages)
                 {
-                    // MergeSets writes into the merged buckets and returns the same outer array.
+                    // MergeSets writes into the merged buckets. It returns the same outer array, or
+                    // a longer copy when the language table has more buckets than the merge.
                     oMergedLanguageHashesSet.profiles = MergeSets(
                         currentLanguageHashesSet.profiles, oMergedLanguageHashesSet.profiles);
                 }
@@ -99,8 +100,21 @@
             Category[][] p_aCurrentSet,
             Category[][] p_aMergedSet)
         {
-            // Bucket i of a language goes into bucket i of the merge, so a language table must not
-            // have more than 12 buckets.
+            // Bucket i of a language goes into bucket i of the merge. When the language table has
+            // more buckets than the merge, the merge is first widened with empty buckets.
+            if (p_aCurrentSet.Length > p_aMergedSet.Length)
+            {
+                Category[][] aWidenedSet = new Category[p_aCurrentSet.Length][];
+
+                // keep existing buckets, add empty ones at the end
+                for (int i = 0; i < aWidenedSet.Length; i++)
+                {
+                    aWidenedSet[i] = i < p_aMergedSet.Length ? p_aMergedSet[i] : new Category[0];
+                }
+
+                p_aMergedSet = aWidenedSet;
+            }
+
             for (int i = 0; i < p_aCurrentSet.Length; i++)
             {
                 foreach (Category category in p_aCurrentSet[i])
